Keeping one login's links to a bank up to date takes work across three separate tables today. A caller has to look up each row, create it when absent, and work out which recipients and legal entities have gone stale. Nothing ties the three together, so a bank link can vanish while its recipients stay behind. The data set should be able to bring one login and bank in line with a given list of recipients and legal entities, or drop that bank entirely, and say whether anything changed. Rows that are still right stay untouched, and existing members keep working.

The data set is three link tables whose every column is part of the key, so a row means only that a combination exists. What each table offers is a Find method over the whole key and a typed factory for a new row. Those are good primitives for one row, but the thing that really changes in practice is larger: which recipients and which legal entities a login has at a bank right now.

I know that the server does this by hand. It selects recipient and legal entity rows by bank code, and for each table it calls the Find method, checks for null, asks the factory for a row and adds it to Rows. That sequence is the same idea three times over, and the knowledge that the three tables belong together lives in the caller, not in the type that owns them.

The cause is stated in the header comment: no relations are declared, so the tables agree only through equal code strings. If a caller deletes the row for login "L1" and bank "B1" from MwAccessLogin_Bank, nothing in this data set touches the recipients or legal entities recorded under the same pair. They simply stay, and they go on answering Find as if the bank were still linked.

Declaring relations with cascading deletes would be the obvious alternative, and I decide against it. A foreign key would start rejecting recipient or legal entity rows whose bank row is not there yet, and the data set accepts those today. Saved data may well contain such rows, and callers may add rows in an order that a constraint would refuse. Operations that a caller chooses to use carry no such risk.

So I want two public methods on the data set. ReplaceBank takes the login, the bank, the recipient names and the legal entity BICs, and makes all three tables match. RemoveBank takes the login and the bank and deletes every row for the pair. Both return true only when a row is added or deleted, so a caller can skip a save when nothing moves. The bank table needs just an add-if-missing step, because one pair is at most one row there.

The recipient and legal entity tables have the same shape: login, bank, then one value, in that column order. One private helper can therefore serve both, given the name of the bank column and a way to find a row by its value. I pass in each table's own Find method for that, so the rule for what counts as the same row stays the table's rule. Each table gets a thin internal wrapper, which keeps RecipientBankCode and BankCode next to the table they belong to.

The order inside the helper matters. The simple approach is to delete everything for the bank and add the new list, but then a recipient that has not changed becomes one deleted row and one added row with the same key. That is noise for anything that looks at row state, and the save path probably does, though I still have to check it. Instead I look up every wanted value, add the absent ones, remember the row in each case, and then delete the rows of the pair that are not remembered.

Take login "L1" and bank "B1" with recipients "Ann" and "Bob" already loaded, and a fresh list of "Bob" and "Cy". With the present members, Find returns a row for "Bob" and null for "Cy", and nothing points at "Ann"; the caller has to discover her itself. With ReplaceBank, "Bob" keeps his row and its state, "Cy" is added, "Ann" is marked deleted and the result is true. Calling it again with the same lists returns false.

Remembering the rows themselves, and not a set of strings, avoids a subtle mismatch. A DataTable ignores case in comparisons by default, so unless the base class changes that, a lookup for "BOB" finds the row stored as "Bob". A separate string set with ordinal comparison would find no "Bob" in the new list and delete the row just matched. With row references the match and the keep decision are one and the same. A value given twice is harmless too: the second lookup finds the row the first one added.

Finding the stale rows goes through Select with a filter on login and bank. Filtering on the login as well is essential, since another login may hold the same bank in the same set, and its rows must survive. Codes can contain a quote, which a filter literal writes doubled, so a bank code of O'N becomes 'O''N' and matches as intended. Select returns an array and by default only current rows, so deleting during the loop is safe and rows deleted earlier do not come back. I use Delete and not Remove so that a loaded row remains in the table as a pending deletion.

There are limits I accept. An empty list is a legitimate request meaning that none remain, and RemoveBank relies on exactly that for the two detail tables before it deletes the bank row. The methods are not transactional: if an add throws halfway, the tables already handled stay changed in memory, just as with hand-written steps today. The existing Find methods and factories stay as they are, so the server goes on working and can move over later. The header comment should say that the new methods treat the three tables together, while rows handled singly are still not cross-checked.

A test should pin down the example above, including that the row for "Bob" stays Unchanged after AcceptChanges and that a repeated call returns false. It should have a second login "L2" at "B1", and "L1" at "B2", and show that neither loses a row. RemoveBank needs a case where only a stray legal entity row exists without a bank row, which should return true and delete it, and one where nothing exists, which should return false. A bank code with a quote and a list with a duplicate name round it off.

@@ -3,11 +3,13 @@
  * three link tables. Every column of each table is part of that table's key, so a row says only
  * that a combination exists. Each table offers a Find method that takes the whole key, plus a
  * typed factory for new rows. No relations are declared, so the three tables agree with one
- * another only through equal code strings.
+ * another only through equal code strings. ReplaceBank and RemoveBank treat the three tables
+ * together for one login and bank; rows added or deleted singly are not cross-checked.
  */
 namespace Norrizo.MwAccess.DataSetFactory
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -31,6 +33,63 @@
             this.Table<MwAccessLogin_Bank_LegalEntityDataTable>();
         }
 
+        /// <summary>
+        /// Makes one login's rows for one bank match the given recipients and legal entities in all
+        /// three tables. Rows that already match are left untouched. Returns true when any row was
+        /// added or deleted.
+        /// </summary>
+        public bool ReplaceBank(string MwAccessLoginCode, string BankCode, IEnumerable<string> recipientNames, IEnumerable<string> legalEntityBICs)
+        {
+            bool changed = this.MwAccessLogin_Bank.AddIfMissing(MwAccessLoginCode, BankCode);
+            changed |= this.MwAccessLogin_Recipient.ReplaceForBank(MwAccessLoginCode, BankCode, recipientNames);
+            changed |= this.MwAccessLogin_Bank_LegalEntity.ReplaceForBank(MwAccessLoginCode, BankCode, legalEntityBICs);
+            return changed;
+        }
+
+        /// <summary>
+        /// Deletes one login's rows for one bank from all three tables. Returns true when there was
+        /// any row to delete.
+        /// </summary>
+        public bool RemoveBank(string MwAccessLoginCode, string BankCode)
+        {
+            bool changed = this.MwAccessLogin_Recipient.ReplaceForBank(MwAccessLoginCode, BankCode, new string[0]);
+            changed |= this.MwAccessLogin_Bank_LegalEntity.ReplaceForBank(MwAccessLoginCode, BankCode, new string[0]);
+            MwAccessLogin_BankRow bankRow = this.MwAccessLogin_Bank.FindByMwAccessLoginCodeBankCode(MwAccessLoginCode, BankCode);
+            bankRow?.Delete();
+            return changed || bankRow != null;
+        }
+
+        /// <summary>
+        /// Adds a row for each value that find does not know, then deletes the login's other rows
+        /// for the bank. The table must hold login, bank and value in that column order.
+        /// </summary>
+        private static bool Reconcile(DataTable table, string bankColumn, string loginCode, string bankCode, IEnumerable<string> values, Func<string, DataRow> find)
+        {
+            var keep = new HashSet<DataRow>();
+            bool changed = false;
+            foreach (string value in values)
+            {
+                DataRow row = find(value);
+                if (row == null)
+                {
+                    row = table.Rows.Add(loginCode, bankCode, value);
+                    changed = true;
+                }
+                keep.Add(row);
+            }
+            // Inside a filter literal a quote is written doubled.
+            string filter = "MwAccessLoginCode='" + loginCode.Replace("'", "''") + "' AND " + bankColumn + "='" + bankCode.Replace("'", "''") + "'";
+            foreach (DataRow row in table.Select(filter))
+            {
+                if (!keep.Contains(row))
+                {
+                    row.Delete();
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         public class MwAccessLogin_BankDataTable : TypedTable<MwAccessLogin_BankRow>
         {
             public MwAccessLogin_BankDataTable() : base("MwAccessLogin_Bank") { }
@@ -50,6 +109,17 @@
             /// are the row's whole identity under the key.
             /// </summary>
             public MwAccessLogin_BankRow NewMwAccessLogin_BankRow() => this.NewTypedRow();
+
+            /// <summary>Links the login to the bank. Returns false when the link is already there.</summary>
+            internal bool AddIfMissing(string MwAccessLoginCode, string BankCode)
+            {
+                if (this.FindByMwAccessLoginCodeBankCode(MwAccessLoginCode, BankCode) != null)
+                {
+                    return false;
+                }
+                this.Rows.Add(MwAccessLoginCode, BankCode);
+                return true;
+            }
         }
 
         public class MwAccessLogin_BankRow : TypedRow
@@ -80,6 +150,11 @@
             }
             public MwAccessLogin_RecipientRow FindByMwAccessLoginCodeRecipientBankCodeRecipientName(string MwAccessLoginCode, string RecipientBankCode, string RecipientName) => this.FindRow(MwAccessLoginCode, RecipientBankCode, RecipientName);
             public MwAccessLogin_RecipientRow NewMwAccessLogin_RecipientRow() => this.NewTypedRow();
+
+            /// <summary>Makes the login's recipients at one bank exactly the given names.</summary>
+            internal bool ReplaceForBank(string MwAccessLoginCode, string RecipientBankCode, IEnumerable<string> recipientNames) =>
+                Reconcile(this, "RecipientBankCode", MwAccessLoginCode, RecipientBankCode, recipientNames,
+                    name => this.FindByMwAccessLoginCodeRecipientBankCodeRecipientName(MwAccessLoginCode, RecipientBankCode, name));
         }
 
         public class MwAccessLogin_RecipientRow : TypedRow
@@ -111,6 +186,11 @@
             /// is made of them.
             /// </summary>
             public MwAccessLogin_Bank_LegalEntityRow NewMwAccessLogin_Bank_LegalEntityRow() => this.NewTypedRow();
+
+            /// <summary>Makes the login's legal entities at one bank exactly the given BICs.</summary>
+            internal bool ReplaceForBank(string MwAccessLoginCode, string BankCode, IEnumerable<string> legalEntityBICs) =>
+                Reconcile(this, "BankCode", MwAccessLoginCode, BankCode, legalEntityBICs,
+                    bic => this.FindByMwAccessLoginCodeBankCodeLegalEntityBIC(MwAccessLoginCode, BankCode, bic));
         }
 
         public class MwAccessLogin_Bank_LegalEntityRow : TypedRow
